The GSTR-2A/2B reconciliation summary shows tax only as one combined figure per source. If the books carry 100 as IGST and the portal carries the same 100 as CGST and SGST, both sides show 100 and the row looks reconciled, although the credit sits under the wrong head. Let a request that carries a `taxheads` parameter also get IGST, CGST, SGST and Cess separately for each source, with the soft-minus-gstn difference per head and a total under each block, for invoices and notes. Downloaded and mailed workbooks should both have it. Requests without the parameter must get today's sheet.

The summary fills one sheet with a block of invoice rows and a block of note rows. Each row has five columns per source: soft in B to F, gstn in G to K and unmatch in L to P. The fifth column of each group is the tax total, so the reader compares F with K to see whether the tax agrees.

That fifth column is where information goes missing. The F5 cell is iamt plus camt plus samt plus csamt, each passed through CDec and then added. The four amounts are there in the data row, but only their sum reaches the sheet. Once they are added, nothing in the workbook says which head the tax belongs to.

For a reconciliation this matters, because a wrong head is a real mismatch even when the sum is right. Take an invoice row where soft has iamt 100 and zeros elsewhere, while gstn has camt 50, samt 50 and zeros elsewhere. Under the present lines F5 holds 100, and the gstn tax total in K5 holds 100 as well. The row looks clean, yet the whole amount is booked under a different head.

With the option on, the same row also carries 100, 0, 0 and 0 in R5 to U5 for soft, and 0, 50, 50 and 0 in V5 to Y5 for gstn. The difference columns AD5 to AG5 then hold 100, -50, -50 and 0. F5 and K5 still say 100, so the old reading is intact, but the mismatch is now plain.

I could replace the combined cell with four cells, but that would shift every column after F and break the layout that the template and its readers expect. Putting the heads to the right of P, after an empty Q, leaves every existing address alone. A second worksheet would be tidier in some ways, but it needs library calls that this method does not otherwise make, and it would take the split away from the row it explains.

The split should be opt-in. The method already treats sendmail as a switch by presence alone, so I follow that convention: any taxheads parameter, whatever its value, turns the extra columns on. A request without it skips the new block completely and the sheet is filled as it is today. The method keeps its empty signature, and the dispatcher that runs it for the print2asummary identifier calls it without arguments, so nothing there needs to move.

The split rows should come from the same selections that fill the combined cells, not from a new query. That way the heads of a row add up to its tax total by construction. I pass the selections in sheet order, so rows 5 to 8 and 12 to 15 line up with the existing figures. As before, only the first matching row of a selection counts.

The code "2" rows, 5 and 12, have no unmatch selection. I pass an empty array in that slot, which keeps the positions aligned and leaves Z to AC blank there. The same rule covers any selection that comes back empty: its cells stay untouched and no zero is written, so a missing row and a row with zero tax remain distinguishable.

The difference needs its own rule for missing sides. If both soft and gstn lack a row, the difference stays blank. If only one side is missing, that side counts as zero. For example, a soft row with iamt 18 and no gstn row gives 18 in the soft IGST column, nothing in the gstn column and 18 in the difference. That is the figure a person chasing the credit wants, since the full amount is unaccounted for on the other side.

The new columns have no template behind them, so they need their own headings and totals. Headings go into the row directly above each block, which is row 4 for invoices and row 11 for notes. Totals go into the row directly below, 9 and 16, and add up the four rows of the block. A column with no figures at all gets its heading but no total. I sum in decimal, so paise do not drift, and convert to double only when the cell is written.

The total is a plain sum of the rows above it, and I want it to stay that. Taking it from a separately loaded overall table could produce a number that does not match the visible column if that table covers more rows than the sheet shows. A total that anyone can check by eye is the safer choice here.

Mail needs no separate treatment. The columns are written while the workbook is being filled, before it is saved, so the download and the attachment both come from the same filled workbook. I leave the mail wording alone, because the attachment is still the same report.

Two things still have to be checked outside this method. The columns from R onward are probably empty in both the 2A and 2B templates, but each should be opened to confirm it, and column widths there may want adjusting. The page that requests the report also has to send taxheads before users can reach the option by clicking, and that is a separate piece of work. I also assume CDec turns a blank amount into zero, as the existing sum already relies on it for such rows.

A test should pin down the case that motivates this: equal totals with different heads give non-zero differences, while F5 and K5 stay at 100. It should also cover a one-sided row, an entirely empty column without a total, and the blank unmatch cells in rows 5 and 12. The most important check is the default one: without taxheads, nothing is written to the right of P, for either the 2A or the 2B variant.

@@ -4,7 +4,8 @@
  * its cells. Both report methods follow the same path: take the client code from session and the
  * year from the query string, stop with an E01 message when GetPinfoData returns no rows, fill the
  * workbook, then save it to memory in Excel 97-2003 format. The summary writes cells directly from
- * six Reconciliation_Summary tables. GSTR-9 gathers detail and annexure tables into one DataSet
+ * six Reconciliation_Summary tables, and splits the tax by head in extra columns when a taxheads
+ * parameter is present. GSTR-9 gathers detail and annexure tables into one DataSet
  * and hands it, with the workbook, to a chain of section printers. The finished bytes go out as
  * base64 text in the response and are also kept in session; only the summary can instead mail them
  * when a sendmail parameter is present.
@@ -31,6 +32,8 @@
     /// chooses the title, the template and the attachment names. Any value other than "2B",
     /// compared without case, gives the 2A variant. The template is copied and opened before the
     /// data check, so on the no-data path the request ends with only the message text.
+    /// A "taxheads" parameter adds IGST, CGST, SGST and Cess columns to the right of the sheet, for
+    /// the download and the mail attachment alike.
     /// </summary>
     private void print_2asummary()
     {
@@ -75,6 +78,13 @@
             checksendmail = true;
         }
 
+        // "taxheads" works the same way: its presence alone adds the tax-head columns R to AG.
+        bool checktaxheads = false;
+        if (queryParams["taxheads"] != null)
+        {
+            checktaxheads = true;
+        }
+
         NativeExcel.IWorkbook newWorkbook = NativeExcel.Factory.CreateWorkbook();
 
         string tmpfilename = "";
@@ -221,7 +231,8 @@
 
             // Each block row has five columns per source: soft in B to F, gstn in G to K and
             // unmatch in L to P. Within each group the order is count, suppliers, val, txval, then
-            // the tax total.
+            // the tax total. When taxheads is present, the split of that total by head is written
+            // to columns R to AG after all the blocks are filled.
             if (obj_dt_D11.Length > 0)
             {
                 cel1 = "B5";
@@ -238,7 +249,8 @@
 
                 cel1 = "F5";
                 // The tax cell is the sum of iamt, camt, samt and csamt, each passed through CDec
-                // from its string form before adding. For 100, 0, 0 and 10 it holds 110.
+                // from its string form before adding. For 100, 0, 0 and 10 it holds 110, and for
+                // 0, 50, 50 and 10 it holds 110 too; only the tax-head columns tell them apart.
                 newWorkbook.Worksheets[1].Cells[cel1].Value = CDec(obj_dt_D11[0]["iamt"].ToString()) + CDec(obj_dt_D11[0]["camt"].ToString()) + CDec(obj_dt_D11[0]["samt"].ToString()) + CDec(obj_dt_D11[0]["csamt"].ToString());
             }
 
@@ -635,6 +647,22 @@
 
                 cel1 = "P15";
                 newWorkbook.Worksheets[1].Cells[cel1].Value = CDec(obj_dt_ECN323[0]["iamt"].ToString()) + CDec(obj_dt_ECN323[0]["camt"].ToString()) + CDec(obj_dt_ECN323[0]["samt"].ToString()) + CDec(obj_dt_ECN323[0]["csamt"].ToString());
+            }
+
+            if (checktaxheads)
+            {
+                // The selections are passed in sheet-row order, the same order as the blocks
+                // above. The first row of each block has no unmatch selection, so an empty array
+                // holds its place.
+                writeTaxHeadBlock(newWorkbook, 5,
+                    new DataRow[][] { obj_dt_D11, obj_dt_E11, obj_dt_E11A, obj_dt_ECN11 },
+                    new DataRow[][] { obj_dt_D12, obj_dt_E12, obj_dt_E12A, obj_dt_ECN12 },
+                    new DataRow[][] { new DataRow[0], obj_dt_E13, obj_dt_E13A, obj_dt_ECN13 });
+
+                writeTaxHeadBlock(newWorkbook, 12,
+                    new DataRow[][] { obj_dt_D211, obj_dt_E321, obj_dt_E3211A, obj_dt_ECN321 },
+                    new DataRow[][] { obj_dt_D212, obj_dt_E322, obj_dt_E3212A, obj_dt_ECN322 },
+                    new DataRow[][] { new DataRow[0], obj_dt_E323, obj_dt_E3213A, obj_dt_ECN323 });
             }
             #endregion
         }
@@ -713,6 +741,83 @@
             }
         }
 
+    }
+    #endregion
+
+    #region Reconciliation Summary Tax Heads
+    // The four arrays of column letters run parallel to taxHeadFields and taxHeadNames. Column Q
+    // stays empty between the template's own columns and these.
+    private static readonly string[] taxHeadFields = new string[] { "iamt", "camt", "samt", "csamt" };
+    private static readonly string[] taxHeadNames = new string[] { "IGST", "CGST", "SGST", "Cess" };
+    private static readonly string[] taxHeadSoftCols = new string[] { "R", "S", "T", "U" };
+    private static readonly string[] taxHeadGstnCols = new string[] { "V", "W", "X", "Y" };
+    private static readonly string[] taxHeadUnmatchCols = new string[] { "Z", "AA", "AB", "AC" };
+    private static readonly string[] taxHeadDiffCols = new string[] { "AD", "AE", "AF", "AG" };
+
+    /// <summary>
+    /// Writes the tax of one block split by head: soft, gstn, unmatch, then soft minus gstn. Each
+    /// array holds one selection per sheet row, starting at firstRow.
+    /// </summary>
+    private void writeTaxHeadBlock(NativeExcel.IWorkbook workbook, int firstRow, DataRow[][] softRows, DataRow[][] gstnRows, DataRow[][] unmatchRows)
+    {
+        for (int h = 0; h < taxHeadFields.Length; h++)
+        {
+            decimal?[] soft = getTaxHeadAmounts(softRows, taxHeadFields[h]);
+            decimal?[] gstn = getTaxHeadAmounts(gstnRows, taxHeadFields[h]);
+            decimal?[] unmatch = getTaxHeadAmounts(unmatchRows, taxHeadFields[h]);
+
+            // A side without a row counts as zero, unless both sides are missing.
+            decimal?[] diff = new decimal?[soft.Length];
+            for (int r = 0; r < soft.Length; r++)
+            {
+                if (soft[r] != null || gstn[r] != null)
+                    diff[r] = (soft[r] ?? 0) - (gstn[r] ?? 0);
+            }
+
+            writeTaxHeadColumn(workbook, taxHeadSoftCols[h], firstRow, "Soft " + taxHeadNames[h], soft);
+            writeTaxHeadColumn(workbook, taxHeadGstnCols[h], firstRow, "GSTN " + taxHeadNames[h], gstn);
+            writeTaxHeadColumn(workbook, taxHeadUnmatchCols[h], firstRow, "Unmatch " + taxHeadNames[h], unmatch);
+            writeTaxHeadColumn(workbook, taxHeadDiffCols[h], firstRow, "Difference " + taxHeadNames[h], diff);
+        }
+    }
+
+    // Reads one tax field from the first row of each selection; an empty selection gives null.
+    private decimal?[] getTaxHeadAmounts(DataRow[][] selections, string field)
+    {
+        decimal?[] amounts = new decimal?[selections.Length];
+        for (int r = 0; r < selections.Length; r++)
+        {
+            if (selections[r].Length > 0)
+                amounts[r] = Convert.ToDecimal(CDec(selections[r][0][field].ToString()));
+        }
+        return amounts;
+    }
+
+    // Writes the heading above the block, the amounts in it and their total in the row below.
+    // Null amounts leave their cell untouched, and a column with no amounts gets no total.
+    private void writeTaxHeadColumn(NativeExcel.IWorkbook workbook, string column, int firstRow, string heading, decimal?[] amounts)
+    {
+        string cel1 = column + (firstRow - 1).ToString();
+        workbook.Worksheets[1].Cells[cel1].Value = heading;
+
+        decimal total = 0;
+        bool hasAmount = false;
+        for (int r = 0; r < amounts.Length; r++)
+        {
+            if (amounts[r] == null)
+                continue;
+
+            cel1 = column + (firstRow + r).ToString();
+            workbook.Worksheets[1].Cells[cel1].Value = Convert.ToDouble(amounts[r].Value);
+            total += amounts[r].Value;
+            hasAmount = true;
+        }
+
+        if (hasAmount)
+        {
+            cel1 = column + (firstRow + amounts.Length).ToString();
+            workbook.Worksheets[1].Cells[cel1].Value = Convert.ToDouble(total);
+        }
     }
     #endregion
 
